GUIScaleAnimation breaks on a missing or invalid sequence instead of doing nothing.

- If StartAnimation runs with an empty step list and loop set, it throws.
- Without loop, the component stays enabled with no current step, and Update then fails on every tick of the delay timer.
- Update also fails if the component runs before StartAnimation.
- Set with a negative step index throws.

An empty or not-yet-started animation should leave the sprite's scale untouched and keep the component switched off. A negative index should be refused with a warning and leave the list unchanged. Valid sequences must play exactly as they do now.

GUIScaleAnimation gets its current step only from Get_Next. Get_Next reads `list_info[nowIdx++]` after one check: an index past the end either stops playback or, when loop is set, wraps to 0. Nothing asks whether the list has any entries at all. With an empty list and loop true, nowIdx 0 is not less than Count 0, so it wraps to 0 and reads `list_info[0]`. That throws ArgumentOutOfRangeException from inside StartAnimation, before `enabled = true` is reached.

With loop false the failure is quieter. Get_Next returns false and StartAnimation ignores that result. It sets the component enabled with nowInfo still null. The next time DelayTime reports End, Update reads `nowInfo.start_Size` and throws NullReferenceException. Because DelayTime is restarted just before that line, the exception repeats on every interval.

Update has the same weakness before StartAnimation has ever run. A MonoBehaviour is enabled by default, so it can tick between Init and StartAnimation. In that window nowInfo is null, so the first delay that ends causes a NullReferenceException.

Set has a separate invalid-input hole. It only checks `idx >= list_info.Count` to decide whether to append. A negative idx falls into the else branch, and `list_info[-1]` throws ArgumentOutOfRangeException. The documented rule that an index past the end appends is deliberate, and I keep it. A negative index names no step under any reading, so I refuse it. I follow the file's own pattern from GUIMove.Awake: log a warning through Debug.LogWarning and return without touching the list.

For the empty list, the fix belongs where the step is fetched. Get_Next gains an early check for Count 0 that clears nowInfo and returns false. This is correct whether or not loop is set, because looping over nothing has nothing to wrap to.

StartAnimation then takes its enabled state from Get_Next's result instead of forcing true. That uses a return value the code already produces, and it matches what Update already does when Get_Next returns false at the end of a sequence.

Update gets a guard for a null nowInfo: the component disables itself and returns. I considered guarding the `nowInfo.start_Size` read alone, deep in the timer branch. But switching off immediately is simpler, and it stops the per-frame timer polling on an object that has nothing to animate. StartAnimation re-enables the component when there is a real sequence, so a component that shut itself off before its start is not lost. I also update the class summary to say that an empty list leaves the component disabled.

Two behaviours change for callers, and both replace exceptions:
- StartAnimation on an empty list now leaves `enabled` false instead of true.
- Set with a negative idx now logs a warning instead of throwing.

For a valid, non-empty list, the path through Get_Next, StartAnimation and Update is the same as before. Get_Next returns true, so enabled is set to true as it always was.

Examples:
- Empty list, loop true. Today StartAnimation throws at `list_info[0]`. Afterwards, Get_Next returns false, the component stays disabled and the sprite scale is untouched.
- Empty list, loop false. Today the component is enabled and Update throws NullReferenceException once DelayTime ends. Afterwards it is simply disabled.
- Set(-1, 1, 2, 0.5f). Today this throws. Afterwards it warns and the list keeps its previous Count.
- Set(0, 1, 2, 0.5f) on an empty list still appends one step with index 0 and dis_Size 1.

Tests should cover both loop settings with an empty list: no exception, enabled false after StartAnimation, scale unchanged. They should also check that Update on a fresh component switches it off and that Set with a negative index leaves the list alone. A regression case should confirm that a two-step looping list still wraps from step 1 back to step 0.

@@ -60,7 +60,8 @@
 
 /// <summary>
 /// Plays the list_info steps in order on the sibling GUIQuadObj, once or looping. Init must run
-/// before StartAnimation because it fetches the sprite.
+/// before StartAnimation because it fetches the sprite. With an empty list nothing plays and the
+/// component stays disabled.
 /// </summary>
 public class GUIScaleAnimation : MonoBehaviour
 {
@@ -79,6 +80,13 @@
 
 	public virtual bool Get_Next()
 	{
+		// With no steps there is nothing to play, even when loop is set: wrapping to step 0 would
+		// read past the end of an empty list.
+		if( 0 == list_info.Count ){
+			nowInfo = null;
+			return false;
+		}
+		
 		// Past the last step, playback stops unless loop is set, in which case it wraps to step 0.
 		if( nowIdx >= list_info.Count ){
 			if( false == loop ){
@@ -106,13 +114,20 @@
 	public virtual void StartAnimation()
 	{
 		nowIdx = 0;
-		Get_Next();
-		
-		enabled = true;
+		
+		// The component only runs when a first step could be loaded, so an empty list leaves it
+		// disabled instead of updating without a step.
+		enabled = Get_Next();
 	}
 
 	public virtual void Set( int idx , float startsize , float endsize , float time )
 	{
+		// A negative idx names no step, so it is refused and the list stays as it is.
+		if( idx < 0 ){
+			Debug.LogWarning("GUIScaleAnimation.Set bad index : "+idx+" on "+gameObject);
+			return;
+		}
+		
 		// An idx at or past the end appends instead, so Set(5, ...) on an empty list adds at
 		// position 0 with index 5.
 		if( idx >= list_info.Count ){
@@ -140,6 +155,12 @@
 	
 	public virtual void Update()
 	{
+		// Without a current step (StartAnimation not yet run, or nothing to play) there is no
+		// size to apply, so the component switches itself off until StartAnimation enables it.
+		if( null == nowInfo ){
+			enabled = false;
+			return;
+		}
 		
 		// DelayTime doubles as the update interval: it restarts whenever it ends, so the scale
 		// changes only once per scale_delay.
